IsSamePosition treats two nodes as the same whenever their items are equal. If a tree holds equal items in several places, XPath evaluation can therefore take separate nodes for one and lose matches. Node identity should follow the place in the tree: equal items at different places, including equal attributes of one element, must count as different nodes, even if queries then return more nodes. ComparePosition should report true document order, with an element before its attributes and those before its children. It should answer Unknown when the places match but the items differ, or when the other navigator is of another type.

The weakness is in IsSamePosition. It compares the element cursors and the attribute cursors through a helper that only applies object.Equals to the Current items. The comment above the return statement says so openly: positions are equal by item, not by index, and duplicate items in a list count as the same node. For an XPath navigator that is the wrong notion of identity, because a node is a place in a tree and not the value found there.

Take string items, with one top node "a" whose children are "x", "y" and "x". One navigator sits on the first "x", at index 0, and its clone has moved on to the last "x", at index 2. Neither has an attribute cursor. Under the present lines the element check evaluates object.Equals("x", "x"), the attribute check sees null on both sides, and IsSamePosition returns true. The same happens when the two equal items sit under different parents, because nothing above the current item is consulted.

This matters beyond direct calls. The class does not override ComparePosition, so ordering comes from the XPathNavigator base class, which probably begins by asking IsSamePosition and then climbs through clones. The XPath engine probably uses both answers when it sorts results and removes duplicates, for example for a union or a parent step. With a false "same" the engine can drop a legitimate node, and the caller gets a shorter result with no error.

The cursors already hold what is needed. Each element cursor has an Idx into its sibling list, and each ChildrenList keeps the Parent position from which it was reached. The sequence of indexes from a top node down to the current element is therefore an exact address. What is missing is a way to compare two such chains.

I put that comparison in ChildrenListPosition, because the index and the list are protected there. The Parent property now sits on ChildrenListIterator, but a parent link is typed as ChildrenListPosition, so climbing more than one level needs the property on the base type. I move it down to the base unchanged, and the iterator inherits it. Each ChildrenList also gets a Depth, which is 1 without a parent and one more than the parent's depth otherwise.

The chains run from the inside outwards, whereas document order is decided by the outermost difference. I first climb from the deeper position until both are at the same depth, then climb on both sides together and overwrite the result at every level where the indexes differ. The last overwrite comes from the outermost differing level, which is the one that counts. If no level differs, the initial comparison of the depths stands, so an ancestor sorts before its descendant. The alternative is to build an index array per navigator and compare from the top, but that allocates on every comparison for the same answer.

Clones copy a cursor by position and share its ChildrenList, so sibling comparisons usually meet the same list object at once. When both sides hold the same list, everything above it is identical too, and the loop can stop there. That keeps the common sibling case cheap however deep the tree is.

Attributes need one more step. If the element chains differ, they already decide the order, and that also covers an attribute against a child of its own element: the attribute's element is shallower, so the attribute comes first. If the elements match, I compare attribute indexes, with -1 for a navigator that is on the element itself. The order is then the element, its attributes in list order, and its children. The virtual root has no element cursor and counts as depth 0, so it precedes everything.

IsSamePosition then requires an equal address and equal items. I considered comparing the address alone, which is tempting for clones over one tree. However, two navigators built over different trees would then agree whenever their indexes happen to match. Keeping the item check means the new answer can only turn a present true into false, never the reverse. Two navigators built separately over the same sequence still match at the same place, provided their items compare equal.

In the example, the new comparison finds equal depths and the same sibling list, compares 0 with 2 and returns a negative number. IsSamePosition is therefore false, and ComparePosition returns Before, or After when called the other way round. As a second case, an element whose attribute function yields "id" twice gives true today for navigators on the two attributes. With the new lines the attribute indexes are 0 and 1, so the answer is false and the first attribute is Before the second.

Overriding ComparePosition is worthwhile even though the inherited version would benefit from the stricter IsSamePosition, because the address gives the order directly without moving clones about. A null argument or a navigator of another type yields Unknown. Equal addresses whose items are not equal also yield Unknown, because that means different trees, a tree that has changed, or items without useful equality. Calling such a pair Same would contradict IsSamePosition.

One consequence deserves attention. If a sibling is inserted into a live tree while a navigator is on an element after it, that navigator keeps its old index, and a fresh navigator that reaches the same item has a larger one. Today the two compare as the same; afterwards they do not. I accept this, because a cursor here is an index into a list that was taken earlier, and a position across changes to the tree is not well defined anyway.

As for callers, I know that Navigator.cs builds a ChildrenNavigator over XPathElement with string attributes. The constructor keeps its signature, so that call still compiles. Whether distinct XPathElement instances can be equal still has to be checked; if they can, its queries may return nodes that were merged before, which is the point of the change. Repeated attribute names on one element would likewise become separate nodes.

Tests should pin down equal items among siblings, equal items under different parents, and repeated equal attributes, each with IsSamePosition false and ComparePosition giving Before and After in the two directions. A clone must still be Same as its source, including at the root. Further cases should cover an ancestor against a descendant, an attribute against its element and against that element's first child, and cousins at different depths, where the outermost index must win over the inner ones. Finally, a null argument should give Unknown, and so should two trees with different items at the same address.

@@ -228,6 +228,31 @@
         }
 
         /// <summary>
+        /// Compares the position of this navigator with the position of the specified <see cref="T:System.Xml.XPath.XPathNavigator"/> in document order.
+        /// </summary>
+        /// <param name="nav">The <see cref="T:System.Xml.XPath.XPathNavigator"/> to compare against.</param>
+        /// <returns>
+        /// Before or After if the positions differ, Same if both are on the same node, and Unknown if the positions cannot be related.
+        /// </returns>
+        public override XmlNodeOrder ComparePosition(XPathNavigator nav)
+        {
+            ChildrenNavigator<T, TAttribute> rhs = nav as ChildrenNavigator<T, TAttribute>;
+            if (rhs == null)
+            {
+                return XmlNodeOrder.Unknown;
+            }
+
+            int order = CompareDocumentOrder(this, rhs);
+            if (order != 0)
+            {
+                return order < 0 ? XmlNodeOrder.Before : XmlNodeOrder.After;
+            }
+
+            // Equal places with unequal items belong to different trees or to a changed tree.
+            return this.IsSamePosition(rhs) ? XmlNodeOrder.Same : XmlNodeOrder.Unknown;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="T:System.Xml.XPath.XPathNavigator"/> is positioned at the same node as this <see cref="T:System.Xml.XPath.XPathNavigator"/>.
         /// </summary>
         /// <param name="other">The <see cref="T:System.Xml.XPath.XPathNavigator"/> to compare against.</param>
@@ -237,9 +262,12 @@
         public override bool IsSamePosition(XPathNavigator other)
         {
             ChildrenNavigator<T, TAttribute> rhs = other as ChildrenNavigator<T, TAttribute>;
-            // Positions are equal when both cursors are on equal items by object.Equals, not on
-            // the same index; duplicate items in a list count as the same node.
-            return rhs != null && IsSamePosition(this.elementCursor, rhs.elementCursor) && IsSamePosition(this.attributeCursor, rhs.attributeCursor);
+            // The place in the tree tells duplicate items apart; the items, compared by
+            // object.Equals, tell apart equal places in different trees.
+            return rhs != null
+                && CompareDocumentOrder(this, rhs) == 0
+                && IsSamePosition(this.elementCursor, rhs.elementCursor)
+                && IsSamePosition(this.attributeCursor, rhs.attributeCursor);
         }
 
         /// <summary>
@@ -424,6 +452,25 @@
             return this.attributeCursor == null && this.elementCursor != null && this.elementCursor.MoveToPrevious();
         }
 
+        /// <summary>
+        /// Compares two places by index only: an element comes before its attributes, and these
+        /// come before its children.
+        /// </summary>
+        private static int CompareDocumentOrder(ChildrenNavigator<T, TAttribute> lhs, ChildrenNavigator<T, TAttribute> rhs)
+        {
+            int order = ChildrenListPosition.CompareDocumentOrder(lhs.elementCursor, rhs.elementCursor);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // Both are on the same element or its attributes; -1 puts the element itself before
+            // its first attribute.
+            int lhsIndex = lhs.attributeCursor != null ? lhs.attributeCursor.Index : -1;
+            int rhsIndex = rhs.attributeCursor != null ? rhs.attributeCursor.Index : -1;
+            return lhsIndex.CompareTo(rhsIndex);
+        }
+
         private static bool IsSamePosition<X>(IListIterator<X> lhs, IListIterator<X> rhs)
         {
             if (lhs == null && rhs == null)
@@ -468,6 +515,14 @@
                 get { return this.list[this.idx]; }
             }
 
+            /// <summary>
+            /// Gets the index of the current attribute among the attributes of its element.
+            /// </summary>
+            public int Index
+            {
+                get { return this.idx; }
+            }
+
             public bool MoveToNext()
             {
                 // Stops at the last attribute and leaves the index unchanged on failure.
@@ -493,9 +548,15 @@
             {
                 this.list = elements;
                 this.Parent = parent;
+                this.Depth = parent != null ? parent.Depth + 1 : 1;
             }
 
             public ChildrenListPosition Parent { get; }
+
+            /// <summary>
+            /// Gets the number of levels from the virtual root to this list; the top nodes are at 1.
+            /// </summary>
+            public int Depth { get; }
 
             public ChildrenListIterator GetIterator()
             {
@@ -523,7 +584,66 @@
                 this.list = rhs.list;
             }
 
+            /// <summary>
+            /// Gets the position in the parent list that contains this list.
+            /// </summary>
+            public ChildrenListPosition Parent
+            {
+                get { return this.list.Parent; }
+            }
+
+            /// <summary>
+            /// Gets the depth of the list this position points into.
+            /// </summary>
+            public int Depth
+            {
+                get { return this.list.Depth; }
+            }
+
             protected int Idx { get; set; }
+
+            /// <summary>
+            /// Compares two element positions in document order; null stands for the virtual root.
+            /// </summary>
+            public static int CompareDocumentOrder(ChildrenListPosition lhs, ChildrenListPosition rhs)
+            {
+                int lhsDepth = lhs != null ? lhs.Depth : 0;
+                int rhsDepth = rhs != null ? rhs.Depth : 0;
+
+                // Stands if no index differs below: an ancestor comes before its descendants.
+                int order = lhsDepth.CompareTo(rhsDepth);
+
+                for (int depth = lhsDepth; depth > rhsDepth; --depth)
+                {
+                    lhs = lhs.Parent;
+                }
+
+                for (int depth = rhsDepth; depth > lhsDepth; --depth)
+                {
+                    rhs = rhs.Parent;
+                }
+
+                // Both are now at the same depth, so they reach the root together. The outermost
+                // difference decides, so each level further up overwrites the result.
+                while (lhs != null)
+                {
+                    if (lhs.Idx != rhs.Idx)
+                    {
+                        order = lhs.Idx.CompareTo(rhs.Idx);
+                    }
+
+                    // A shared list has the same ancestors on both sides.
+                    if (object.ReferenceEquals(lhs.list, rhs.list))
+                    {
+                        break;
+                    }
+
+                    lhs = lhs.Parent;
+                    rhs = rhs.Parent;
+                }
+
+                return order;
+            }
         }
 
         private sealed class ChildrenListIterator : ChildrenListPosition, IListIterator<T>
@@ -547,14 +667,6 @@
                 get { return this.list.list[this.Idx]; }
             }
 
-            /// <summary>
-            /// Gets the position in the parent list that contains this list.
-            /// </summary>
-            public ChildrenListPosition Parent
-            {
-                get { return this.list.Parent; }
-            }
-
             public bool MoveToNext()
             {
                 // Count - 1 keeps the index inside the list; at the last sibling it returns false
